A friend row works out its game-state text only when the whole row is drawn, and then leaves it alone. If the player keeps the friend list open, the last-login time stops ageing, and a friend who passes into the comeback period still shows the old message. The player then acts on stale information until something else redraws the row.

Please keep the game-state text current while a row stays on screen, including after the app returns from the background. How often it updates should be adjustable in the inspector, with a way to switch it off. The wording of the messages should not change.

The game-state text is computed at the end of `Reflash`, straight after the rank icon is set. The method reads `m_GameState`, adjusts it in a few conditions, and a switch writes the matching message into the text node. Nothing runs that code again on its own. `Update` only watches `m_Task` and calls `Setup` when the request reports OK, so a row nobody touches keeps its first text for as long as it is open.

That would be fine if the text depended only on stored data, but two of its inputs depend on the clock. The `GAME_STATE_DICONNECT` case appends `AppDateTime.GetBeforeStringL_FromString( m_FriendData.m_GameDatetime )`, which by its name and its last-login title is probably an elapsed time measured from now. The condition just above the adjustment calls `IsComebackTime()`, which probably compares a stored time with the present one. Both answers go out of date without any field changing.

Take a disconnected friend whose `m_GameDatetime` lies five minutes back when the row is drawn, and a player who leaves the list open for twenty minutes. Under the present lines the text still says whatever five minutes produces, although the true gap is now twenty-five. With periodic redrawing, the same row asks for the string again every interval, so what it shows is never much more than one interval behind.

The simplest remedy would be to call `Reflash` from `Update` on a timer. I don't want that, because `Reflash` rebuilds much more than the text: it also sets the user name and the rank sprite, and it decides the node type. Click handlers change the local data before the server answers, so a timed full redraw could show a change at a moment that has nothing to do with the request. Only the state text needs to follow the clock, so only that should be redrawn.

So I split the tail of `Reflash` into its own step. `ReflashState` writes the text and notes when it did so, and `GetStateText` holds the existing decision and returns the message. `Reflash` ends by calling `ReflashState`, which means a full redraw still yields the same text as today for the same data. The conditions that pick the code stay as they are and simply move under the new method header.

With the decision returning a string, the switch no longer needs to find the text node in every case. At present each of its six branches repeats the same `Find( "text" )` lookup and assignment and differs only in the message. Returning from each branch leaves a single assignment in `ReflashState`. The message keys and the order of the cases are untouched, and `default` still shares the waiting message, so an unknown state reads as it does now.

`GetStateText` uses `m_NodeType`, which the timed path does not recompute. I think that is right. The field describes the node chosen by the last full redraw, so the text keeps agreeing with the buttons the player can see. If the status has been changed locally but the row has not been rebuilt, the comeback check still uses the old node type until `Reflash` catches up, and both parts then change together.

For the timing I compare `Time.realtimeSinceStartup` with the moment of the last draw instead of accumulating `Time.deltaTime`. An accumulated delta would follow the time scale, and it would stand still while the row is inactive, since `Update` does not run then. With a stored moment, a row that was hidden for several minutes finds its interval already passed on its first `Update` after being shown again, and redraws at once without a separate enable hook.

Returning from the background needs a little more. Whether the realtime clock keeps advancing while a device sleeps can differ between platforms, so I don't want to rely on it. `OnApplicationPause` sets `m_IsStateExpired` when the app resumes, and the next `Update` redraws whatever the clock says. It only sets a flag instead of drawing directly because the message can arrive on a row that has no data yet, and the check in `Update` is already the place that knows about that.

That case matters in general. Rows are created first and given their data by a later `Setup`, and the search group keeps a content object that is set up only once a result arrives. `Update` can therefore run on a row with nothing to draw. `IsStateReflashTime` returns false while `m_GroupRoot` is null, and `Setup` stores that reference together with the friend data, so it is a fair sign that the row is ready. I test the group reference instead of the data because it is surely a reference type, whereas I would have to check how `FRIEND_DATA` is declared.

The interval is a serialized float, `m_StateReflashInterval`, defaulting to 30 seconds. An elapsed time shown to a player is probably no finer than minutes, so half a minute keeps the lag small without rebuilding strings every frame. An existing prefab that has no stored value for the field takes the default from the initializer, so the feature is active without touching the asset. Zero or a negative value disables it, including the redraw on resume, and leaves only the redraws that `Reflash` makes.

In numbers, suppose a row is drawn when the realtime clock reads 100 and the interval is 30. At 129 the difference is 29, which is below the interval, so nothing happens. At 130 the comparison is `>=` and holds, so the text is written and the stored moment becomes 130. With the interval at 0 the check returns false at both times, and the row behaves as it does under the present lines.

Each draw restarts the interval, whoever asked for it. If the pending request reports OK in `Update`, `Setup` leads to a draw that stamps the time, so the check right after it does not draw twice in one frame. The submenu also calls `Reflash` on the row and gets the same effect. The cost is one node lookup and a few strings per row per interval. Rows built together will refresh together, which I accept for a list of this kind.

A test should set up a disconnected row, let the interval pass, and check that the text matches a freshly computed one while the name and buttons stay as they were. It should also pin down that a row without `Setup` survives `Update` and a resume, that an interval of zero leaves the text alone, and that a resume redraws before the interval ends. A disconnected friend crossing into the comeback period is worth its own case, because there the whole message changes, not just the elapsed time.

@@ -5,7 +5,8 @@
  * status, fills in the name, rank icon and game-state text, and sets up that node's buttons. Each
  * click handler starts a SERVER_TASK_FRIEND_CTRL request, changes the local data straight away
  * and, for status changes, hands the data back to the group through MoveFriendData. Update polls
- * that task and runs Setup again once it reports OK.
+ * that task and runs Setup again once it reports OK. It also redraws the game-state text alone at
+ * a set interval, because that text depends on the current time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,13 @@
     private GameObject m_Node_State;
 
     /// <summary>
+    /// Seconds between two redraws of the game-state text while the row is on screen. Zero or less
+    /// turns the timed redraw off, so the text changes only when Reflash runs.
+    /// </summary>
+    [SerializeField]
+    private float m_StateReflashInterval = 30.0f;
+
+    /// <summary>
     /// NUM here means no status node is shown, as happens for the player's own row.
     /// </summary>
     private eNode m_NodeType = eNode.NUM;
@@ -57,6 +65,16 @@
     /// reports OK.
     /// </summary>
     private SERVER_TASK_FRIEND_CTRL m_Task;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last draw of the game-state text.
+    /// </summary>
+    private float m_StateReflashTime;
+    /// <summary>
+    /// Set when the app comes back from the background, so that the next Update redraws the
+    /// game-state text without waiting for the interval.
+    /// </summary>
+    private bool m_IsStateExpired;
 
     // ----------------------------------------------------
     // public.
@@ -137,6 +155,26 @@
         m_Node_User.transform.Find( "icon_rank" ).GetComponent<Image>().sprite = AppManager.Resource.GetResAtlasSpr( eAtlas.ARENA_RANK , m_FriendData.m_ArenaRank );
 
         // ゲーム状況.
+        ReflashState();
+    }
+
+    /**
+     *  ゲーム状況の表示のみ更新.
+     */
+    private void ReflashState() {
+        m_Node_State.transform.Find( "text" ).GetComponent<Text>().text = GetStateText();
+
+        // Every draw restarts the interval, including the one at the end of Reflash.
+        m_StateReflashTime = Time.realtimeSinceStartup;
+        m_IsStateExpired = false;
+    }
+
+    /**
+     *  ゲーム状況の文字列を取得.
+     */
+    private string GetStateText() {
+        // m_NodeType is read as the last Reflash left it, so the text agrees with the node that is
+        // shown on the row.
         int gameState = m_FriendData.m_GameState;
 
         // 切断常態かつ時間外.
@@ -162,26 +200,20 @@
         // Only DICONNECT shows the last-login time, built from m_GameDatetime.
         switch( gameState ) {
             case T_USER_PROFILE.GAME_STATE_DICONNECT:
-                m_Node_State.transform.Find( "text" ).GetComponent<Text>().text = M_MESSAGE_MULTI_DICT.GetText( "timeCom_Title_LastLogin" ) + AppDateTime.GetBeforeStringL_FromString( m_FriendData.m_GameDatetime );
-                break;
+                return M_MESSAGE_MULTI_DICT.GetText( "timeCom_Title_LastLogin" ) + AppDateTime.GetBeforeStringL_FromString( m_FriendData.m_GameDatetime );
             // default shares the WAIT branch, so any state not listed here shows the same text as
             // waiting.
             default:
             case T_USER_PROFILE.GAME_STATE_WAIT:
-                m_Node_State.transform.Find( "text" ).GetComponent<Text>().text = M_MESSAGE_MULTI_DICT.GetText( "mesFriend_List_02_04" );
-                break;
+                return M_MESSAGE_MULTI_DICT.GetText( "mesFriend_List_02_04" );
             case 2:
-                m_Node_State.transform.Find( "text" ).GetComponent<Text>().text = M_MESSAGE_MULTI_DICT.GetText( "mesFriend_List_02_05" );
-                break;
+                return M_MESSAGE_MULTI_DICT.GetText( "mesFriend_List_02_05" );
             case T_USER_PROFILE.GAME_STATE_BATTLE:
-                m_Node_State.transform.Find( "text" ).GetComponent<Text>().text = M_MESSAGE_MULTI_DICT.GetText( "mesFriend_List_02_06" );
-                break;
+                return M_MESSAGE_MULTI_DICT.GetText( "mesFriend_List_02_06" );
             case 10:
-                m_Node_State.transform.Find( "text" ).GetComponent<Text>().text = M_MESSAGE_MULTI_DICT.GetText( "mesFriend_List_02_07" );
-                break;
+                return M_MESSAGE_MULTI_DICT.GetText( "mesFriend_List_02_07" );
             case 11:
-                m_Node_State.transform.Find( "text" ).GetComponent<Text>().text = M_MESSAGE_MULTI_DICT.GetText( "mesFriend_List_02_08" );
-                break;
+                return M_MESSAGE_MULTI_DICT.GetText( "mesFriend_List_02_08" );
         }
     }
 
@@ -241,6 +273,39 @@
             Setup( m_GroupRoot , m_FriendData );
             m_Task = null;
         }
+
+        // 時間経過によるゲーム状況の更新.
+        if( IsStateReflashTime() ) {
+            ReflashState();
+        }
+    }
+
+    /**
+     *  アプリの中断と復帰.
+     */
+    void OnApplicationPause( bool pauseStatus ) {
+        // Only marks the text as out of date; the row may not have been set up yet, and Update
+        // checks for that.
+        if( !pauseStatus ) {
+            m_IsStateExpired = true;
+        }
+    }
+
+    /**
+     *  ゲーム状況の更新時間になったか.
+     */
+    private bool IsStateReflashTime() {
+        // Before Setup there is no data to draw.
+        if( m_GroupRoot == null || m_StateReflashInterval <= 0.0f ) {
+            return false;
+        }
+        if( m_IsStateExpired ) {
+            return true;
+        }
+
+        // The real time keeps counting while the row is inactive, so a row that was hidden for
+        // longer than the interval is redrawn as soon as it is shown again.
+        return Time.realtimeSinceStartup - m_StateReflashTime >= m_StateReflashInterval;
     }
 
     /**
